SaveAsync hides a simple choice between adding and updating behind an if/else with a return in each branch. Its only explanation is a comment buried in the body. The method should read as the single choice it is, with the add-versus-update rule documented where callers see it, and behaviour left unchanged.

Today SaveAsync checks `handlingUnitType.Id == null`. If it is null, it returns `await AddAsync(handlingUnitType)`; otherwise an else branch returns `await UpdateAsync(handlingUnitType)`. The only account of that rule is an inline comment inside the method body. Tooltips and generated docs never see it. Some other methods that need explaining, such as GetPaginatedAsync, GetFirstAsync and GetNextAsync, use a `/// <summary>` block above the signature. So SaveAsync is both wordier than it needs to be and out of step with those methods.

I want to collapse the branches into one conditional expression and move the comment into a summary block. I considered merging Add and Update into a shared "call hub, then raise event" helper. I am leaving them alone because they build their events differently. AddAsync raises EntityCreatedEvent from the hub's result. UpdateAsync raises EntityUpdatedEvent from the argument, whatever the hub returns. A helper would need to be parameterised over both choices and would hide that difference. The ternary keeps each path's own semantics untouched.

The conditional mixes `HandlingUnitType` from AddAsync with `HandlingUnitType?` from UpdateAsync. Both are reference types, so the expression is typed `HandlingUnitType?`, which matches the declared return. Both arms still await, so any exception surfaces through the returned task as it does now. A caller that awaits a failing add still sees the same InvalidOperationException. The class header still says SaveAsync picks add or update from the Id, so it stays accurate. The inline comment is not dropped; it becomes the summary text.

Take a type with Id null. Today it goes through AddAsync, and a created event carrying the hub's result is raised. With the new form the true arm does exactly that. For a type whose Id holds some Guid, both forms call UpdateAsync and raise an updated event built from the argument. A test should pin both routes: a null Id yields a created event, and a non-null Id yields an updated event plus the hub's update result.

@@ -98,18 +98,15 @@
         return result;
     }
 
+    /// <summary>
+    /// For example, a type with Id null is added and yields a created event, while any other Id
+    /// is treated as existing and updated.
+    /// </summary>
     public async Task<HandlingUnitType?> SaveAsync(HandlingUnitType handlingUnitType)
     {
-        // For example, a type with Id null is added and yields a created event, while any other Id
-        // is treated as existing and updated.
-        if (handlingUnitType.Id == null)
-        {
-            return await AddAsync(handlingUnitType);
-        }
-        else
-        {
-            return await UpdateAsync(handlingUnitType);
-        }
+        return handlingUnitType.Id == null
+            ? await AddAsync(handlingUnitType)
+            : await UpdateAsync(handlingUnitType);
     }
 
     public async Task<bool> DeleteAsync(HandlingUnitType handlingUnitType)
